The restore check for the totem covers only one point of its cycle: two strategies are run, the save is taken there, and after one more turn only the strategy index is looked at. A save taken right after the jump, or just before the next one, goes unchecked, and so does whether the restored landing node and jump history still steer the boss. Please cover a save after each of the three strategies. Also check that a restored totem comes down on its saved landing node, and that its next jump still avoids the spawn points it has already used.

The restore test fixes strategiesRun at 2, so it only ever saves the boss at strategy index 1. The comment beside the constant says as much: two turn ends from Init take the index from -1 to 1, and one more turn is expected to give 2. That is a single position in a three-step cycle, and the two other positions are never written to a save and read back here.

The expectations are already written in terms of the count rather than as literals. The restored index is compared with strategiesRun - 1, and the index after another turn with strategiesRun % 3. Those formulas hold for 1 and 3 just as well as for 2, so the test is nearly general and only the constant holds it back.

With the present value of 2, the restored index must be 1 and the next one 2. If the count comes in as a parameter, 1 must give 0 and then 1, while 3 must give 2 and then 0. The last case matters most, because it is the only one where a restored totem has to wrap round to the start of its cycle. A boss that came back and then simply counted upwards would satisfy today's check and fail that one.

I turn the fact into a theory with the values 1, 2 and 3. A loop over the counts inside one fact would cover the same ground, but it would stop at the first failure and say less about which position broke. Zero stays out deliberately: the test insists on a non-empty jump history, and a totem that has run no strategy has probably recorded no jump yet. Going beyond 3 would only repeat positions already covered.

The cases are useful only if they really differ in state. After the jump the totem should be off the map with a landing node waiting, and after the two following strategies it should be standing on a node. I therefore assert, before saving, that the current node is absent exactly when the count is 1. For 2 and 3 the comparison expects a node to be there. Without this, the null-tolerant string comparisons after the restore could compare null with null and tell us little.

Even with three positions, the index alone does not show that the restored data is used. The test compares the landing node and the history with what was saved, then takes one turn and looks only at the strategy index and the errors. So I want two further cases that follow the restored values into the next action, one for the landing node and one for the jump history.

The first runs the jump, remembers the landing node, restores and ends a turn. The index must become 1, the totem must stand on the remembered node, and the pending landing node must be cleared. I leave the queued hits and unit health out of it. Whether the warnings themselves travel with the boss's save is a separate question that still has to be checked, and this case should not take a position on it.

The second concerns the history. I set the index to 2 so that the next turn is the jump, and fill the history with (1, 1), (6, 1) and (1, 4). The remaining spawn point is (6, 4), so a restored totem that honours its history has just one place to go. If the history were lost, the jump would probably choose among all four points and could still hit (6, 4) by luck. The existing comparison of the saved and restored history covers the loss itself, and this case adds that the next jump respects it. Setting the index directly avoids playing a full cycle first, which would leave the totem on a landing node of its own choosing and make the expected target uncertain.

Three tests now need the same sequence: serialise the boss through its table, restore the fight, then fetch the boss again. I move that into one small helper which returns the boss held by the scene afterwards. The old reference may well be stale after a restore, and returning the new one makes the right use the easy one. The reason for fetching again moves into the helper's summary, so the inline remark in the test goes away. Node comparisons across a restore stay on strings, as the test already does, because node objects from before the restore need not be the same ones afterwards.

Nothing is loosened. The value 2 remains one of the cases with its earlier assertions, and the no-errors check stays at the end and is repeated in both new cases. The comment on the index has to speak of any count instead of two, and the summary at the top of the file should say that the restore is checked after each strategy. No new import is needed, since the theory attributes come from the test library already in use.

@@ -3,8 +3,8 @@
  * the start post-processor through Scene.Run, then read the boss instance and the delayed hits
  * queued for each weapon. The tests check the strategy cycle (-1 before the start, then 0, 1, 2
  * and back to 0), the jump history over spawn points, the crush and flame on the landing node, and
- * a save and restore. Each test builds its own Scene and disposes it, which detaches the error log
- * listener.
+ * a save and restore after each strategy. Each test builds its own Scene and disposes it, which
+ * detaches the error log listener.
  */
 using System.Collections;
 using System.Linq;
@@ -37,6 +37,17 @@
 
         private static void TurnEnd(Scene scene)
             => scene.Run(scene.Data.table.TurnEnd(scene.Fight.Ai, scene.Graph, scene.Fight.BossInstance));
+
+        /// <summary>
+        /// Saves the boss through its table and restores the fight from that text. Returns the boss
+        /// fetched again after the restore, to be used instead of any older reference.
+        /// </summary>
+        private static MayaTotemInstance SaveAndRestore(Scene scene)
+        {
+            var save = JsonUtility.ToJson(scene.Data.table.Save(scene.Graph, Boss(scene)));
+            scene.Fight.Restore(save);
+            return Boss(scene);
+        }
 
         /// <summary>
         /// Flattens the target nodes of every delayed hit from the named weapon sheet into strings,
@@ -179,12 +190,14 @@
             Assert.NotEqual(scene.Node(6, 4), boss.JumpNode);
         }
 
-        [Fact]
-        public void ARestoredTotemGoesOnWithItsCycle()
-        {
-            // Two turn ends from Init take the index from -1 to 1, so strategiesRun - 1 is
-            // expected after the restore and strategiesRun % 3, that is 2, after one more turn.
-            const int strategiesRun = 2;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ARestoredTotemGoesOnWithItsCycle(int strategiesRun)
+        {
+            // Each turn end from Init takes the index one further from -1, so strategiesRun - 1 is
+            // expected after the restore and strategiesRun % 3 after one more turn.
             using var scene = new Scene("MayaTotem");
             Init(scene);
             var boss = Boss(scene);
@@ -197,11 +210,10 @@
             var landing = boss.JumpNode?.ToString();
             var history = boss.JumpHistory.Select(n => n.ToString()).ToArray();
             Assert.NotEmpty(history);
-            var save = JsonUtility.ToJson(scene.Data.table.Save(scene.Graph, boss));
-
-            scene.Fight.Restore(save);
-            // The boss is fetched again after the restore rather than reusing the old reference.
-            boss = Boss(scene);
+            // Only the jump leaves the totem off the map; after the other strategies it has a node.
+            Assert.Equal(strategiesRun == 1, node == null);
+
+            boss = SaveAndRestore(scene);
 
             Assert.Equal(strategiesRun - 1, boss.StrategyIndex);
             Assert.Equal(node, boss.CurrentNode?.ToString());
@@ -211,5 +223,40 @@
             Assert.Equal(strategiesRun % 3, boss.StrategyIndex);
             Assert.Empty(scene.Errors);
         }
+
+        [Fact]
+        public void ARestoredTotemLandsOnItsSavedLandingNode()
+        {
+            using var scene = new Scene("MayaTotem");
+            Init(scene);
+            TurnEnd(scene);
+            var landing = Boss(scene).JumpNode.ToString();
+
+            var boss = SaveAndRestore(scene);
+            TurnEnd(scene);
+
+            Assert.Equal(1, boss.StrategyIndex);
+            Assert.Equal(landing, boss.CurrentNode?.ToString());
+            Assert.Null(boss.JumpNode);
+            Assert.Empty(scene.Errors);
+        }
+
+        [Fact]
+        public void ARestoredTotemStillAvoidsItsJumpHistory()
+        {
+            using var scene = new Scene("MayaTotem");
+            Init(scene);
+            var boss = Boss(scene);
+            // The jump follows index 2, and the history leaves it only (6, 4).
+            boss.StrategyIndex = 2;
+            boss.JumpHistory.AddRange(new[] { scene.Node(1, 1), scene.Node(6, 1), scene.Node(1, 4) });
+
+            boss = SaveAndRestore(scene);
+            TurnEnd(scene);
+
+            Assert.Equal(0, boss.StrategyIndex);
+            Assert.Equal(scene.Node(6, 4).ToString(), boss.JumpNode?.ToString());
+            Assert.Empty(scene.Errors);
+        }
     }
 }
